A homing bullet that gets within 0.5 units of its target is destroyed without dealing any damage. Only the physics trigger applies damage, so whenever the arrival check fires first the shot is wasted. Depending on collider sizes, that may happen to most shots. The trigger and the arrival check can also both fire before the bullet is actually gone, and then one bullet could hit twice. I want a bullet that reaches its hostile target to always count as exactly one hit. It should deal the same damage as a trigger hit does today, whichever check notices first.

Today a bullet has two separate ways to end its flight at the target. OnTriggerEnter checks that the collider's object is the assigned target and carries the opposite side's tag, "Enemy" for a Player bullet and "Player" for an Enemy bullet. Then it sends DecreaseBlood and destroys the bullet. Move, driven by ShipControl.HandleUpdate, also measures the distance to the target. If that distance is below 0.5f it calls Destroy and nothing else. Only the first path deals damage.

Which path wins depends on geometry. Per tick the bullet moves moveSpeed times Time.deltaTime along its up vector. With speed 1.5 and a deltaTime of 0.02, that is 0.03 units per step. The distance check therefore trips almost exactly at 0.5 units from the target's pivot. The trigger only fires when the colliders overlap, and that probably needs a Rigidbody on one side and a collider reaching about half a unit from the centre. For any target with a smaller collider, the arrival check always wins and the hit is silently swallowed.

Take an Enemy bullet chasing the Player. Say the distance drops from 0.52 to 0.49 during one tick before any trigger overlap. Today the bullet is destroyed and the Player loses nothing. After the change, the same tick sends DecreaseBlood with 50f and the DontRequireReceiver option, exactly what a trigger hit sends now. A Player bullet reaching an "Enemy" target this way sends DecreaseBlood with 3f, using the default options, as the current trigger branch does.

The opposite case needs care too. Destroy is deferred to the end of the frame. HandleUpdate may fire again, or OnTriggerEnter may arrive in the same frame after Move already decided the bullet has arrived. Once arrival deals damage, both paths could apply it to one bullet. So the bullet needs to remember that it has already hit. A second attempt then does nothing, and Move stops steering a bullet that is only waiting to be removed.

I will pull the hit decision into one place that both paths call. It takes the object that was reached and checks the same rule OnTriggerEnter uses today: it must be the assigned target and carry the opposite side's tag for currType. If the check passes and no hit has happened yet, it sends the role's DecreaseBlood message, destroys the bullet and reports success. I split the check itself into a second small method so the tag rules read the same way they do now. A role of other matches nothing.

I considered just adding a SendMessage call to Move's distance branch. That would copy the tag and damage rules into a second spot. It would also leave the double-hit problem untouched. Shrinking or removing the 0.5f threshold would not work either. That check also stops the bullet from circling the target forever: the turn rate is capped at 2 radians per second while speed keeps rising, so the turning radius keeps growing. The threshold stays as it is.

When the arrival check fires but the hit is rejected, Move keeps its current behaviour and just destroys the bullet. That happens for a bullet whose role is still other, or a target whose tag does not match the side. So a bullet that never got Init, or that targets an object of the wrong tag, still disappears at 0.5 units without damage, as now. When the rejection is only because a hit already happened, a second Destroy call on the same object is harmless. In practice Move returns early before reaching it anyway.

OnTriggerEnter becomes a single call into the shared hit method. For Player and Enemy bullets it accepts and rejects exactly the colliders the current nested conditions do. I also add a null check on the object. The damage values, the message name and the SendMessageOptions difference between the two sides all stay unchanged. The flag is reset in Init alongside currType and target. A fresh bullet has it false by default anyway.

Two comments become false and need fixing. The header says damage is applied only in OnTriggerEnter. It should now say that trigger contact and reaching 0.5 units both resolve one hit under the same rule. The Awake summary says OnTriggerEnter ignores every collision until Init. It should now say that no collision or arrival deals damage until Init sets a role.

Update still destroys the bullet when the target goes inactive, and the else branch in Move does the same. Nothing about that changes. A DecreaseBlood receiver that deactivates its object during the hit is also fine: the bullet is already marked as hit, and it is scheduled for destruction as soon as the message returns.

A test should pin these down. An Enemy bullet whose Player target has a tiny collider should reach it through Move and cause one DecreaseBlood with 50. A Player bullet whose Enemy target collides and also passes the distance check in the same frame should deliver exactly one DecreaseBlood with 3. A bullet with role other, or aimed at an object with the wrong tag, should disappear without sending anything.

@@ -2,8 +2,9 @@
  * A homing projectile that steers toward a target GameObject and removes itself on contact or when
  * the target goes inactive. Init stores the target and role and subscribes Move to
  * ShipControl.HandleUpdate, so movement starts only after Init; OnDisable removes that
- * subscription. OnTriggerEnter applies damage through SendMessage only when the collider is the
- * assigned target and carries the opposite side's tag.
+ * subscription. Both a trigger contact and reaching within 0.5 units of the target resolve a hit
+ * through TryHit, which applies damage through SendMessage only when the object is the assigned
+ * target and carries the opposite side's tag, and at most once per bullet.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     public float moveSpeed;
 
+    private bool hasHit;
+
     public BulletMove()
     {
         this.moveSpeed = 1f;
@@ -26,11 +29,12 @@
         this.currType = type;
         this.target = target;
         this.moveSpeed = 1.5f;
+        this.hasHit = false;
         ShipControl.HandleUpdate += new ShipControl.Handle(this.FixedUpdated);
     }
 
     /// <summary>
-    /// Until Init sets a role, currType stays other, so OnTriggerEnter ignores every collision.
+    /// Until Init sets a role, currType stays other, so no collision or arrival deals damage.
     /// </summary>
     private void Awake()
     {
@@ -56,6 +60,10 @@
 
     private void Move()
     {
+        if (this.hasHit)
+        {
+            return;
+        }
         if (this.target.activeSelf)
         {
 
@@ -67,7 +75,11 @@
             base.transform.up = Vector3.RotateTowards(base.transform.up, this.target.transform.position - base.transform.position, 2f * Time.deltaTime, 4f * Time.deltaTime);
             if (Vector3.Distance(base.transform.position, this.target.transform.position) < 0.5f)
             {
-                UnityEngine.Object.Destroy(base.gameObject);
+                // Arriving at a hostile target counts as a hit even if the trigger has not fired.
+                if (!this.TryHit(this.target))
+                {
+                    UnityEngine.Object.Destroy(base.gameObject);
+                }
             }
         }
         else
@@ -78,19 +90,48 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        this.TryHit(other.gameObject);
+    }
+
+    /// <summary>
+    /// Applies the role's damage to hitObject and removes the bullet when hitObject is a hostile
+    /// target. Returns false without doing anything otherwise. A bullet deals damage at most once,
+    /// even if the trigger and the arrival check both fire before the deferred Destroy runs.
+    /// </summary>
+    private bool TryHit(GameObject hitObject)
+    {
+        if (this.hasHit || !this.IsHostileTarget(hitObject))
+        {
+            return false;
+        }
+        this.hasHit = true;
         if (this.currType == CustemType.RoleType.Player)
         {
-            if (this.target == other.gameObject && other.gameObject.tag == "Enemy")
-            {
-                other.gameObject.SendMessage("DecreaseBlood", 3f);
-                UnityEngine.Object.Destroy(base.gameObject);
-            }
+            hitObject.SendMessage("DecreaseBlood", 3f);
         }
-        else if (this.currType == CustemType.RoleType.Enemy && this.target == other.gameObject && other.gameObject.tag == "Player")
+        else
         {
-            other.gameObject.SendMessage("DecreaseBlood", 50f, SendMessageOptions.DontRequireReceiver);
-            UnityEngine.Object.Destroy(base.gameObject);
+            hitObject.SendMessage("DecreaseBlood", 50f, SendMessageOptions.DontRequireReceiver);
         }
+        UnityEngine.Object.Destroy(base.gameObject);
+        return true;
+    }
+
+    private bool IsHostileTarget(GameObject hitObject)
+    {
+        if (hitObject == null || this.target != hitObject)
+        {
+            return false;
+        }
+        if (this.currType == CustemType.RoleType.Player)
+        {
+            return hitObject.tag == "Enemy";
+        }
+        if (this.currType == CustemType.RoleType.Enemy)
+        {
+            return hitObject.tag == "Player";
+        }
+        return false;
     }
 
     private void OnDisable()
